Read on the Bluetooth serial port loses track of bytes in two cases. When count is larger than the buffer, it returns the number of bytes loaded, although only as many as fit are handed over. When a read times out, its load keeps running and the next read starts another on top of it, so replies can be refused or arrive out of step.

Read should return exactly the number of bytes placed in the buffer. Bytes not yet handed over should go to the next read, in order, even after a timeout. Disconnecting should forget an unfinished read.

Read asks the reader to load count bytes, then makes an array of Math.Min((int)result, buffer.Length) bytes, fills it and copies it into the caller's buffer. The copy itself is safe. The trouble is that the method then returns (int)result, the size of the load, and not the size of what it copied. Those two numbers agree only while the load fits in the buffer.

Take a call with count 10 and a buffer of 4 bytes, with ten bytes waiting. Today LoadAsync is asked for 10, result is 10, loaded has length 4, and the caller receives 4 bytes with a return value of 10. A caller that trusts that number walks past the end of its own buffer or treats stale content as data. The other six bytes stay inside the DataReader, and nothing tells the caller so.

Those six bytes then upset the following call. A second Read with count 4 goes straight to LoadAsync again and waits for fresh data from the device, although six bytes are already in memory. If the device has nothing more to say, that call waits or times out for no good reason. If four more bytes do arrive, the call returns bytes five to eight, and every later read stays six bytes behind.

The timeout path has a related fault. The load is turned into a task and passed to TimeoutAfter, which receives only that task and so has no handle on the underlying operation to stop it. When the limit passes, the wait ends, presumably with an exception, but the load is still outstanding on the reader. The next Read calls LoadAsync a second time on the same DataReader, which most likely refuses an overlapping load. If the old load has finished in between, its bytes are in the reader uncounted, and I am back to the misaligned state above.

Both faults share one cause: Read assumes that each call begins with an empty reader and no load in progress, and keeps nothing that would say otherwise. So the remedy is to remember an unfinished load and to ask the reader what it already holds. I keep the load's task in a field, _pendingLoad, and move the waiting into a small private method, FinishLoad, that joins that task if there is one and starts a new load if there is not.

I considered cancelling the load when the time runs out, since that looks tidier. But a cancel can race with data that is just arriving, and it is then unclear whether those bytes are lost or kept. It would also need the cancellation wired through alongside TimeoutAfter. Letting the load run and picking it up on the next call loses nothing and leaves TimeoutAfter used as it is now. The exception a caller sees on a timeout is still whatever TimeoutAfter raises.

With that in place Read goes to FinishLoad only when a load is pending or UnconsumedBufferLength is 0. It checks the pending task first, so it never relies on the reader's count while a load is running. Afterwards it takes the smaller of the wanted size and UnconsumedBufferLength, where the wanted size is the smaller of count and buffer.Length, and returns loaded.Length. A new load is also requested at that wanted size, because there is no point waiting for bytes that the buffer cannot take. In the first example the load is now for 4, the return value is 4, and the other six bytes are still next in line.

For the timeout, take count 8, a buffer of 8 and a limit of 500, with a silent device. The wait ends, and because the task is not completed the field keeps it. Suppose the eight bytes arrive and the caller then reads with count 3. Today that is a second LoadAsync for 3. With the new logic the call joins the old load, returns 3 and leaves five in the reader. A further Read with count 8 sees UnconsumedBufferLength of 5 and returns 5 at once, without a new load. A short result is already allowed, since the present comment says the number may be less than count.

The field has to be cleared at the right moment. FinishLoad does it in a finally block, only when the task has completed, so a load that fails is dropped too and the next Read starts afresh and does not meet the old error again. If the load completes just as the timeout fires, the field is cleared, the bytes sit in the reader, and the next Read finds them through UnconsumedBufferLength. The task is also held in a local, because Disconnect may reset the field during the wait.

Disconnect needs the reset as well. Without it, a load abandoned on the old reader could be joined by a Read on a later connection through the same object. I set the field to null before any of the try blocks, so a failure while disposing cannot skip it. After that, Read reaches the null reader and throws, as the comment at the top of the method says. The connecting code still has to be checked for a path that replaces the reader without disconnecting first.

One limit remains. A joined load keeps the size it was started with, so a small Read after a large one that timed out may have to wait until that load finishes, depending on how the reader's input options are set. I accept this, because the alternative is an overlapping load. Two Reads running at the same time are no more supported than before, and callers should still await one before starting the next.

A test should pin down four things. Count 10 with a 4-byte buffer returns 4, and the next read continues with the fifth byte. A read that times out, followed by one after the data arrives, yields the same bytes in order with none missing. A read smaller than a timed-out load leaves the rest for the call after it. An ordinary read, where count equals the buffer length and nothing is left over, still loads count bytes and returns the number it received.

@@ -19,6 +19,11 @@
 	public partial class BluetoothPort
 	{
 		DataReader _dataReader;
+
+		// The load started by a Read that has not finished yet. It outlives that Read when the Read
+		// times out, and the next Read waits for it instead of starting a second one.
+		Task<uint> _pendingLoad;
+
 		DataWriter _dataWriter;
 		RfcommDeviceService _deviceService;
 		StreamSocket _socket;
@@ -54,6 +59,10 @@
 		/// </summary>
 		public async Task Disconnect()
 		{
+			// A load left behind by a timed-out Read belongs to the reader dropped below, so a Read
+			// on a later connection must not pick it up.
+			_pendingLoad = null;
+
 			// Each resource is released in its own try block, so a failure disposing one still
 			// lets the later ones be disposed and nulled.
 			try
@@ -96,36 +105,36 @@
 		/// <summary>
 		/// Reads the specified number of bytes from the serial port
 		/// </summary>
-		/// <param name="count">The number of bytes to read</param>
+		/// <param name="count">The number of bytes to read; no more than fit in the buffer are read</param>
 		/// <param name="buffer">The buffer into which data will be written</param>
-		/// <param name="timeout">The timeout to use for the read operation</param>
+		/// <param name="timeout">
+		/// The timeout to use for the read operation. Data that arrives after the timeout is kept for the next read.
+		/// </param>
 		/// <returns>
-		/// A task whose result will be the number of bytes that were read, or 0 if the end of the stream was reached
+		/// A task whose result will be the number of bytes that were written into the buffer, or 0 if the end of the
+		/// stream was reached
 		/// </returns>
 		public async Task<int> Read(int count, byte[] buffer, int timeout)
 		{
 			// Read and Write need the reader and writer to be set; after Disconnect they are null
 			// and these calls throw.
-			uint result;
-			// Timeout.Infinite waits with no time limit; any other value is passed to TimeoutAfter
-			// as the limit.
-			if (timeout == System.Threading.Timeout.Infinite)
-			{
-				result = await _dataReader.LoadAsync((uint)count);
-			}
-			else
-			{
-				result = await _dataReader.LoadAsync((uint)count).AsTask().TimeoutAfter(timeout);
-			}
-
-			// ReadBytes fills the whole array it is given, so only the bytes loaded (up to
-			// buffer.Length) are read and then copied into the buffer.
-			var loaded = new byte[Math.Min((int)result, buffer.Length)];
+			var wanted = Math.Min(count, buffer.Length);
+
+			// Bytes already held by the reader are handed out before more are asked for. A load that
+			// outlived its timeout is finished first, as its bytes come next in the stream.
+			if (_pendingLoad != null || _dataReader.UnconsumedBufferLength == 0)
+			{
+				await FinishLoad(wanted, timeout);
+			}
+
+			// ReadBytes fills the whole array it is given, so the array is sized to the bytes the
+			// reader holds, up to the number wanted. Any others stay there for the next call.
+			var loaded = new byte[Math.Min(wanted, (int)_dataReader.UnconsumedBufferLength)];
 			_dataReader.ReadBytes(loaded);
 			Array.Copy(loaded, buffer, loaded.Length);
 
-			// This is the number of bytes actually loaded, which may be less than count.
-			return (int)result;
+			// This is the number of bytes copied into the buffer, which may be less than count.
+			return loaded.Length;
 		}
 
 		/// <summary>
@@ -177,5 +186,44 @@
 
 			return (int)count;
 		}
+
+		/// <summary>
+		/// Waits for the load in progress to finish, starting one if there is none
+		/// </summary>
+		/// <param name="count">The number of bytes to ask for if a load has to be started</param>
+		/// <param name="timeout">The timeout to use for the wait</param>
+		private async Task FinishLoad(int count, int timeout)
+		{
+			if (_pendingLoad == null)
+			{
+				_pendingLoad = _dataReader.LoadAsync((uint)count).AsTask();
+			}
+
+			// Disconnect can reset the field during the wait, so the task is held here as well.
+			var load = _pendingLoad;
+
+			try
+			{
+				// Timeout.Infinite waits with no time limit; any other value is passed to
+				// TimeoutAfter as the limit.
+				if (timeout == System.Threading.Timeout.Infinite)
+				{
+					await load;
+				}
+				else
+				{
+					await load.TimeoutAfter(timeout);
+				}
+			}
+			finally
+			{
+				// A timeout ends only the wait, so a load still running stays pending. One that has
+				// finished or failed is dropped.
+				if (load.IsCompleted && _pendingLoad == load)
+				{
+					_pendingLoad = null;
+				}
+			}
+		}
 	}
 }
